The gift box window works out which gifts are valid only at the moment it is refreshed. If it stays open, a gift whose time runs out remains in the list and its id still goes out with claim-all, while a gift whose time begins does not appear until something else refreshes the window. While the window is open, the list should follow the player's clock: gifts appear when they open and disappear once they have run out, within about a second. Claim-all should act on the gifts valid at the tap. An unchanged list should not be rebuilt.

The list is a snapshot. RefreshObj reads the player's clock once into nowTime, skips each gift for which nowTime is before lStartTime or after lEndTime, and creates an entry for the rest. Nothing there remembers when the answer stops being true. The window holds no notion of time passing, so the list is right at the tick of the refresh and then drifts until someone calls Refresh again.

Claim-all inherits the drift. The action copies m_AllGiftUIDs into the request when it is tapped, which sounds current, but those ids come from the latest refresh. A gift that runs out in the meantime still has its id in the array. The local Check then decides whether the request is sent at all. If it judges the whole array by one bad id, a single expired gift probably blocks the valid ones too, though how Check treats that still has to be confirmed.

Take gift A running from tick 100 to 200 and gift B from 150 to 300, with a refresh at tick 120. Today the list holds A alone. At 160 B is open but absent; at 210 A is over but still shown, and a claim-all tap puts only A's id in the request, although B is the only valid gift. That is wrong in both directions at once.

The loop already visits every gift with the current time in hand, so it can also work out how long the result holds. A gift that has not started stays hidden up to lStartTime - 1. An open gift stays shown up to and including lEndTime, because the existing filter drops it only when nowTime is greater than lEndTime. A gift that has run out never changes again. The smallest of these is the last tick at which the whole list is right, and I keep it in m_ListValidUntil. This has to happen before the filter's continue, or upcoming gifts would never count.

With the same example, the refresh at 120 gives 149 for B and 200 for A, so the list holds until 149. The first look at the clock from 150 on rebuilds it with A and B, valid until 200. A look at 201 or later, up to 300, leaves B alone, valid until 300. A tap at 210 then sends B's id only.

Storing the last good tick rather than the first bad one is deliberate. An end time of long.MaxValue is a plausible way to say that a gift never runs out, and adding one to it would wrap to a negative number and cause a rebuild on every look. Subtracting one from a start time is safe, because that branch is taken only when the start is greater than nowTime. Each value is therefore never below nowTime, so a rebuild cannot immediately declare itself outdated. A gift whose start lies after its end causes at most one needless rebuild at its start and then counts as finished.

For looking at the clock I prefer InvokeRepeating from Ini over an Update method. GeneralWnd may have an Update of its own, and declaring another here could hide it; a repeating call under its own name avoids that question. A single Invoke timed for the next change looks neater, but it would turn a tick difference into float seconds and trust Unity's timer to agree with the player's clock over long spans. One comparison per second is cheap and reads the same clock as the filter.

I also considered simply calling Refresh every second. It would be shorter, but Refresh recreates the entries and repositions the grid, so every open window would rebuild its content all the time, possibly under the player's finger. With the stored tick, rebuilding happens only when some gift crosses a boundary. m_ListValidUntil starts at long.MaxValue, so looks made before the first RefreshObj do nothing.

The one-second step leaves a small gap, and Unity's repeating calls follow the game's time scale, so a paused game would widen it. The claim-all action therefore makes the same comparison before it fills the request. If that triggers a Refresh, RefreshObj assigns a new action while the old one is still running, which is harmless: the running one carries on and reads the renewed ids. If nothing valid remains, the array is empty and Check decides, just as the present comment describes. Should the player's clock ever be set back, the list waits for the next ordinary refresh, as it does now.

A test should drive the clock over both ends: at lEndTime the gift is still listed, one tick later it goes at the next look; at lStartTime - 1 it is absent, at lStartTime it arrives. It should also check that claim-all just after an expiry, before the next look, carries only valid ids, and that a list with no boundary crossed keeps the same GiftObj instances. ByPassProtocolEvent and MainWnd reach the window through g_Self and Create, and neither needs to change. One thing to confirm is that Ini runs once per window, since a second run would start a second repeating call.

@@ -2,7 +2,8 @@
  * Lists the player's gift boxes that are currently valid and lets the player claim all of them at
  * once. RefreshObj clears the previous entries and the id list. It then creates a GiftObj and
  * records the id for each gift whose time window contains the current time, and rebuilds the
- * claim-all action. Refresh calls RefreshObj and then lays out the grid.
+ * claim-all action. Refresh calls RefreshObj and then lays out the grid. While the window is open,
+ * the clock is looked at regularly and the list is refreshed once a gift has opened or run out.
  */
 using SYRIVO.Network.Protocols;
 using DEFINE;
@@ -26,6 +27,12 @@
     private System.Action m_GetAllGiftEvent;
     private List<long> m_AllGiftUIDs = new List<long>();
 
+    // Seconds between two looks at the clock while the window is open.
+    private const float TIME_CHECK_INTERVAL = 1f;
+    // The last tick at which the current list is still right. MaxValue means that no gift is going
+    // to open or run out, which also holds before the first RefreshObj.
+    private long m_ListValidUntil = long.MaxValue;
+
     protected override void Ini()
     {
         base.Ini();
@@ -33,6 +40,8 @@
         // The claim-all action is null until the first RefreshObj, so a tap before then does
         // nothing.
         UIEventListener.Get(m_GetAllItemBtn).onClick = (go) => { if (m_GetAllGiftEvent != null) m_GetAllGiftEvent(); };
+        // Keeps the list in step with the clock for as long as the window exists.
+        InvokeRepeating("RefreshIfOutdated", TIME_CHECK_INTERVAL, TIME_CHECK_INTERVAL);
         
     }
 
@@ -45,8 +54,11 @@
         // Times are compared in ticks. A gift is kept when start ≤ now ≤ end, with both ends
         // included.
         long nowTime = GData.g_PlayerData.GetTime().Ticks;
+        m_ListValidUntil = long.MaxValue;
         foreach (DB_GIFTBOX_DATA gift in GData.g_PlayerData.GetGiftBoxDatas())
         {
+            // Gifts that are not open yet count too, so this comes before the filter.
+            m_ListValidUntil = Math.Min(m_ListValidUntil, GetStateEndTime(gift, nowTime));
             //  過濾掉不合時效的禮物
             if (nowTime < gift.lStartTime || nowTime > gift.lEndTime)
                 continue;
@@ -61,6 +73,8 @@
         // decides whether it is sent.
         m_GetAllGiftEvent = () => 
         {
+            // A gift may have opened or run out since the last look at the clock.
+            RefreshIfOutdated();
             C2B_GetGift action = new C2B_GetGift();
             action.lUIDs = m_AllGiftUIDs.ToArray();
             // The request is sent only when the local Check returns SUCCESS. Otherwise the result
@@ -83,6 +97,36 @@
         m_Grid.Reposition();
     }
 
+    /***********************************************************************/
+    /// <summary>
+    /// 功能：取得禮物目前狀態(顯示或隱藏)維持到的最後時間
+    /// </summary>
+    /***********************************************************************/
+    private long GetStateEndTime(DB_GIFTBOX_DATA gift, long nowTime)
+    {
+        // Not open yet: hidden up to the tick before its start.
+        if (nowTime < gift.lStartTime)
+            return gift.lStartTime - 1;
+        // Open: shown up to and including its end.
+        if (nowTime <= gift.lEndTime)
+            return gift.lEndTime;
+        // Run out: hidden from now on.
+        return long.MaxValue;
+    }
+
+    /***********************************************************************/
+    /// <summary>
+    /// 功能：有禮物開始或過期時才重新整理清單
+    /// </summary>
+    /***********************************************************************/
+    private void RefreshIfOutdated()
+    {
+        // Rebuilding recreates every entry, so it is done only when the list has really changed.
+        if (GData.g_PlayerData.GetTime().Ticks <= m_ListValidUntil)
+            return;
+        Refresh();
+    }
+
     protected override void IniTransform()
     {
         base.IniTransform();
